The converter only offers RGB565 and 8-bit gray output. Many small displays driven from microcontrollers, such as monochrome OLED and LCD panels, take one bit per pixel. For them, neither format is usable, and the generated array is 8 or 16 times larger than needed. Please add a 1-bit monochrome choice to the format list. It should turn each pixel black or white by brightness and pack eight pixels per byte, with each row starting on a fresh byte. The preview, the generated array and IMAGE_SIZE should all match that packed layout.

Today, Process decodes the first frame, converts it to Bgr24 and copies the pixels into pixelData with a stride of exactly width * 3, so there is no row padding. It then switches on the combo box text. The RGB565 case packs each pixel into a ushort. The gray case averages the three channels into one byte per pixel. Both cases set imageSize, hand the result to ArrayToCode and build a preview with BitmapSource.Create. There is no format with fewer than eight bits per pixel, and that is the gap. A 128x64 monochrome panel image costs 8192 bytes as gray8, but the panel itself only wants 1024.

The format list is driven by string constants, and the comment above them says the same strings serve as combo items and switch labels. A new option therefore needs three things: a constant, a line in Window_Loaded to add it to cbFormat, and a case label in the switch that uses the constant. Using the constant in both places keeps that invariant.

For the conversion, I want black/white to agree with the existing gray output. I don't want a second brightness formula next to the first. RGB24togray8 already computes the plain mean (r + g + b) / 3. The new case can call it and then threshold and pack the gray bytes. A pixel that shows as 128 or brighter in the gray preview becomes white, and one at 127 or darker becomes black. I could instead average inside a fresh loop over the Bgr24 bytes, which is how the two existing converters are written. But that duplicates the averaging and invites drift, and the extra width*height gray buffer is at most 307200 bytes under the 640x480 cap.

The packing has to follow the layout that PixelFormats.BlackWhite expects, because I want the preview to show exactly the bytes that go into the array. In WPF's BlackWhite format the most significant bit is the leftmost pixel, a set bit is white, and each row is passed with its own stride. I'll use a stride of (width + 7) / 8 so that every row starts on a byte boundary. That is also what most 1-bit display drivers assume for horizontally packed rows. Bit x of a row goes to byte y * rowBytes + x / 8 with mask 0x80 >> (x % 8). Unused bits at the end of a row stay zero because the array starts zeroed.

The new converter therefore needs width and height, not just the byte array. The existing converters only take the bytes because one input pixel maps to one output element. Padding depends on width, so the signature differs, and that is fine for a private method. Its name follows the file's existing XtoY style, and it sits next to the other converters.

IMAGE_SIZE must reflect the packed byte count, not the pixel count: ((width + 7) / 8) * height. For the RGB565 case the header comment shows the byte count (640x480 gives 614400), so a byte count is the consistent meaning here too. A 10x2 image gives rowBytes 2 and IMAGE_SIZE 4. A 640x480 image gives 80 * 480 = 38400. The height and width defines stay as they are, so firmware can still iterate pixels.

ArrayToCode needs no change. It picks uint8_t whenever the runtime array is byte[], which the packed result is. It prints each byte as unpadded hex, so a row end like 0xC0 or a lone 0x0 comes out as it does for gray today. Its comment stays true.

As an example, take a 10x2 image whose first row is all white (255,255,255) and whose second row is all (30,60,90). Today, under the gray option, the array holds twenty entries: ten 0xFF followed by ten 0x3C, with IMAGE_SIZE 20. Under the new option, the first row's gray bytes of 255 all pass the threshold. Bits 7..0 of byte 0 and bits 7..6 of byte 1 are set, giving 0xFF and 0xC0. The second row's mean of 60 is below 128, so both its bytes are 0x0. The output is {0xFF,0xC0,0x0,0x0} with IMAGE_SIZE 4, and the preview shows a white top line over a black bottom line.

The threshold edge matters. A gray value of exactly 128 is white and 127 is black. I'll state that in a comment so whoever later adds a configurable threshold knows the current rule. Widths that are multiples of eight have no padding. A width of 1 gives one byte per row with only bit 7 meaningful.

Nothing else in Process changes. The size check, the source preview and the header formatting remain, and the default branch still leaves the preview alone when nothing is selected. Because comboBox1_SelectionChanged reruns Process, choosing the new item regenerates immediately, as the other formats do. The variable names inside the switch share one scope across cases, so the new locals need distinct names, such as mono1pixel and a gray buffer that does not clash with gray8pixel.

The top-of-file summary says Process sends pixels to "the RGB565 or 8-bit gray converter". That becomes false, so I'll mention the monochrome packer there.

A test should pin a few cases. The 10x2 example above should give exactly four bytes in the order shown. A pixel at mean 128 should set its bit and one at mean 127 should not. For a width of 9, the second byte of each row should carry only its top bit, and the next row should start at offset 2. IMAGE_SIZE in the header should equal the array length. Comparing the preview's CopyPixels output with the generated bytes at the same stride would confirm that the preview and the code agree.

@@ -1,8 +1,9 @@
 /*
  * Converts a chosen bitmap into a C array for a microcontroller and shows a preview of the result.
  * Loading a file stores its path in _filename. Process then decodes the first frame as Bgr24,
- * rejects anything over 640x480, copies out the pixels and sends them to the RGB565 or 8-bit gray
- * converter chosen in the combo box. That converter's output feeds both the preview and
+ * rejects anything over 640x480, copies out the pixels and sends them to the RGB565, 8-bit gray
+ * or 1-bit monochrome converter chosen in the combo box. That converter's output feeds both the
+ * preview and
  * ArrayToCode. A format change or the second button reruns Process on the stored path.
  */
 using System;
@@ -34,6 +35,7 @@
 	 	/// </summary>
 	 	const string rgb565_option = "RGB565 (16 bit)";
 		const string gray8_option = "GRAY (8 bit)";
+		const string mono1_option = "MONO (1 bit)";
 
 		 
         public MainWindow()
@@ -48,6 +50,7 @@
 			// default branch.
 			cbFormat.Items.Add(rgb565_option);
 			cbFormat.Items.Add(gray8_option);
+			cbFormat.Items.Add(mono1_option);
             
         }
 
@@ -150,6 +153,22 @@
 						frame.DpiY, PixelFormats.Gray8, null, gray8pixel, width);
 					 
 					break;
+				case mono1_option :
+					// One bit per pixel, each row padded to a whole byte, e.g. 10x2 gives 4.
+					int monoStride = (width + 7) / 8;
+					imageSize = monoStride * height;
+
+					// Reuse the gray mean so black/white matches what the gray preview shows.
+					byte[] monoGray = RGB24togray8(pixelData);
+					byte[] mono1pixel = Gray8toMono1(monoGray, width, height);
+
+					code = ArrayToCode(mono1pixel);
+
+					// Create a BitmapSource and assign it to the Image control
+					imgPreview.Source = BitmapSource.Create(width, height, frame.DpiX,
+						frame.DpiY, PixelFormats.BlackWhite, null, mono1pixel, monoStride);
+
+					break;
 				default:
 					 
 					break;
@@ -214,6 +233,31 @@
                 converted[pixelindex] = (byte)((r + g + b) / 3);
                  
                 pixelindex++;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Packs one gray byte per pixel into 1 bit per pixel, 8 pixels per byte, leftmost pixel
+        /// in the most significant bit. A set bit is white (gray 128 or brighter), a clear bit is
+        /// black (127 or darker). Every row starts on a new byte and the unused low bits of the
+        /// last byte of a row stay 0, e.g. a white row 10 pixels wide gives 0xFF, 0xC0.
+        /// </summary>
+        private byte[] Gray8toMono1(byte[] gray, int width, int height)
+        {
+            int rowBytes = (width + 7) / 8;
+            byte[] converted = new byte[rowBytes * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (gray[y * width + x] >= 128)
+                    {
+                        converted[y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
             }
 
             return converted;
